Several favorites tests can pass while the behaviour they name is broken. The rename and delete test reads the last used entry only after everything has happened, so it compares that entry with itself. The order test may save an order equal to the one already there. The forced-unselect count is read only once, at the end. The validity test has no valid preset saved by the test itself to contrast with. Make each of these tests fail when its behaviour breaks, and keep every existing check, so that a green run really says something about favorites.

The clearest fault is in RenameAndDeleteChangeTheStoreButNotTheLastUsedEntry. Its name promises that the last used entry survives a rename and a delete, yet lastUsed is assigned from GetPresetNames()[0] after the delete. The final Assert.Contains then looks for that name in the very list it has just come from. Barring a list that changes between two calls, that cannot fail. Only the IsLastUsedSettings check says anything, and it says only that some last used entry stands first at the end.

Take a concrete case. Suppose the first entry is called "Last" at the start, and a faulty rename or delete turns it into "Final" while leaving its flag set. Under the present lines lastUsed becomes "Final", the flag is true, and Contains finds "Final" in the list: the test passes. With the name taken before Add("Mine"), lastUsed is "Last", and comparing it with the first name after the rename or the delete fails as it should.

So the state to compare with has to be captured first. I take the whole list of names, plus the description and image id of its first entry, before the preset is added. Once the preset is deleted, the list should equal the captured one, order included. That is stronger than the old Contains and covers it, because an equal list holds the same first name. It also catches a delete that takes a neighbour with it or reshuffles the rest, which the present DoesNotContain on "Ours" would miss.

The captured list must not move with the store. I do not know from these lines whether GetPresetNames hands out a fresh collection or one that the selector keeps updating. If it is the latter, holding the returned object would bring back the same self-comparison in another form. A small Names helper that returns an array copy settles this either way. An array also needs no further import, since System.Linq already serves this file.

The middle of that test deserves a check too. After renaming "Mine" to "Ours" the list should be exactly one longer than at the start. If the start holds four names, five is right. A rename that stored a second copy under some third name would give six, and the current pair of Contains and DoesNotContain would not notice. I look at the last used entry at this point as well as at the end, through one shared helper, so a failure shows which of the two steps caused it.

NewOrderIsKeptByTheNextStart has a quieter gap. It keeps names[0] and reverses the rest, but nothing makes sure that the rest has at least two entries. With a list of "Last" and "A", the reordered list is again "Last" and "A", and a ChangePresetListOrder that saves nothing would pass after the restart. The printer's own presets probably make the list longer than that, but the test should not lean on it silently.

I therefore add two presets before taking the names. If new ones go to the end, the same start gives "Last", "A", "First", "Second", and the reordered list is "Last", "Second", "First", "A". Wherever they land behind the first entry, at least two distinct names get reversed, so the order differs. An explicit NotEqual states this precondition, and the helper confirms that the entry kept in front is the last used one. Only asserting the difference without adding presets would be shorter, but it would make the test depend on how many presets the printer comes with.

The forced-unselect count has a timing problem of the same sort. Assert.Equal(1, unselected) stands after SetDuplex(1), while the comment attributes the one event to moving away from the applied preset. If applying the preset had raised the event and the duplex change had not, the total would still be 1. Asserting 0 right before SetDuplex(1) separates the two: that faulty case then fails early with 1 instead of 0, and the correct case reads 0 and then 1. Resetting the counter there would be the alternative, but it would hide an unwanted event rather than report it.

PresetThatBreaksTheDriversRulesIsNotValid expects false for "Booklet simplex" and true for "2-sided printing". The second probably ships with the printer rather than being saved by a test, so the pair does not rule out that every newly saved preset is judged invalid. Saving "Unchanged" through Add and expecting it to be valid closes that gap. I prefer the current settings over booklet with duplex, because these lines do not tell me which duplex value the rule accepts.

Two assumptions still need checking against the selector: that the last used entry stays first once a preset has been added, and that two presets may hold the same settings under different names. Both fit how these tests use the list. Nothing outside the tests changes, and apart from the Contains that the equal list now covers, the present assertions keep their meaning.

@@ -29,6 +29,19 @@
             var duplex = main.Service.GetFeatureOption(FeatureOptionType.DuplexData_wDuplex);
             duplex.SetValue(value);
             main.BatchUpdate.Update(null, duplex);
+        }
+
+        private string[] Names()
+        {
+            // A copy, so that a later change to the list cannot reach what a test compares with.
+            return main.PresetSelector.GetPresetNames().ToArray();
+        }
+
+        private void AssertFirstIsLastUsed(string expectedName)
+        {
+            // The last used entry leads the list and is still the one the test started with.
+            Assert.Equal(expectedName, Names()[0]);
+            Assert.True(main.PresetSelector.GetPreset(expectedName).IsLastUsedSettings);
         }
 
         private void Add(string name)
@@ -69,6 +82,9 @@
             // Only "Short edge" matches the settings now in use.
             Assert.Equal(1, main.PresetSelector.CountWithCurrentDevMode());
 
+            // None so far: an event raised before the change would be taken for the one below.
+            Assert.Equal(0, unselected);
+
             SetDuplex(1);
             // Moving away from the applied preset raises the forced-unselect event once and clears
             // the selection.
@@ -80,6 +96,13 @@
         [Fact]
         public void RenameAndDeleteChangeTheStoreButNotTheLastUsedEntry()
         {
+            // Taken before anything changes: read afterwards, the entry would be compared with itself.
+            var before = Names();
+            string lastUsed = before[0];
+            var lastUsedDescription = main.PresetSelector.GetPresetDescription(lastUsed);
+            var lastUsedImageId = main.PresetSelector.GetPresetimageId(lastUsed);
+            AssertFirstIsLastUsed(lastUsed);
+
             Add("Mine");
             var manager = builder.GetForPreset("Mine").PresetManager;
             // Renaming keeps the description, and the old name leaves the list.
@@ -89,21 +112,32 @@
             Assert.Contains("Ours", main.PresetSelector.GetPresetNames());
             Assert.DoesNotContain("Mine", main.PresetSelector.GetPresetNames());
             Assert.Equal("Mine", main.PresetSelector.GetPresetDescription("Ours"));
+            // One preset was added, and renaming it made no second one.
+            Assert.Equal(before.Length + 1, Names().Length);
+            AssertFirstIsLastUsed(lastUsed);
 
             builder.GetForPreset("Ours").PresetManager.Delete();
             Assert.DoesNotContain("Ours", main.PresetSelector.GetPresetNames());
 
-            string lastUsed = main.PresetSelector.GetPresetNames()[0];
-            Assert.True(main.PresetSelector.GetPreset(lastUsed).IsLastUsedSettings);
-            Assert.Contains(lastUsed, main.PresetSelector.GetPresetNames());
+            // The list is the one from the start again, in the same order.
+            Assert.Equal(before, Names());
+            AssertFirstIsLastUsed(lastUsed);
+            Assert.Equal(lastUsedDescription, main.PresetSelector.GetPresetDescription(lastUsed));
+            Assert.Equal(lastUsedImageId, main.PresetSelector.GetPresetimageId(lastUsed));
         }
 
         [Fact]
         public void NewOrderIsKeptByTheNextStart()
         {
-            var names = main.PresetSelector.GetPresetNames();
+            // Two presets besides the last used entry, so that reversing the rest moves something.
+            Add("First");
+            Add("Second");
+            var names = Names();
+            AssertFirstIsLastUsed(names[0]);
             // Keeps the last used entry first and reverses the rest.
             var reordered = new[] { names[0] }.Concat(names.Skip(1).Reverse()).ToList();
+            // The order already in use would be found again even if nothing was saved.
+            Assert.NotEqual(names, reordered);
 
             main.PresetSelector.ChangePresetListOrder(reordered);
             builder.Dispose();
@@ -127,7 +161,11 @@
             preset.Service.UpdateOptions(new PresetItem { DevMode = preset.Service.CurrentDevMode }, new[] { layout, duplex });
             preset.PresetManager.Save();
 
+            // Also saved by the test, but without the two values: a new preset is not invalid as such.
+            Add("Unchanged");
+
             Assert.False(main.PresetSelector.GetPreset("Booklet simplex").NativePreset.IsValid);
+            Assert.True(main.PresetSelector.GetPreset("Unchanged").NativePreset.IsValid);
             Assert.True(main.PresetSelector.GetPreset("2-sided printing").NativePreset.IsValid);
         }
 
